The model tests check scalar properties, entity sets and function imports, but leave relationships unchecked. The existing test even says virtual class properties "count as navigations", yet nothing confirms that they match the model's navigation properties. Nothing checks that each such property has the right shape, a collection for a many end and a single reference otherwise. Nothing checks that every association is mapped through an association set. A navigation renamed, dropped or given the wrong multiplicity in the model or the class would pass every test. The tests should catch these mismatches the same way they already catch scalar drift.

The entity-type test finds each CLR class by name in the Data namespace. It splits the properties on whether the getter is virtual, and it compares only the non-virtual ones against `type.Properties`, in order and with nullability. The virtual properties are dropped with a comment calling them navigations. So a class can carry a virtual property that the model has no navigation for, and the model can declare a navigation that the class lacks, and the test stays green. At runtime EF would fail on the first query that touches the entity, which is the kind of drift these metadata-only tests are there to catch early.

First I tighten the entity-type test itself. The virtual property names should be exactly the names in `type.NavigationProperties`. I compare them as sorted sets, not in order. The scalar check depends on order because the generator emits columns in model order, but I have no good reason to think navigation order follows the same rule. Sorting mirrors how the first test compares entity sets and function imports. The comment above the split says only that virtual properties "count as navigations", so I reword it to state the new requirement too.

Matching names is not enough, because a navigation can exist on both sides with the wrong shape. I add a separate test that walks every navigation property. It finds the class on the far end through `ToEndMember.GetEntityType()`. When `RelationshipMultiplicity` is `Many`, the property type must be `ICollection<>` of that class, which is probably what the library's generated classes use. For a one or zero-or-one end, it must be that class itself. I keep this out of the entity-type test so that a failure names the problem plainly.

Both tests now need the CLR class for an `EntityType`. Before, that lookup happened inline and a miss showed up as a NullReferenceException on `clrType.GetProperties()`. I move it into a small static helper next to `OpenModel` that asserts the type exists. That lookup now fails with a clear message, which matters even more in the new test, where it is applied to the far end of every relationship as well.

Suppose an entity `Order` has a virtual `Lines` property on the class but no navigation in the model. Today the scalars compare equal and the test passes. With the new lines the virtual set {Lines} is compared with an empty navigation set and the assertion fails. Now suppose the model has `Lines` with a many end to `OrderLine`, but the class declares `public virtual OrderLine Lines`. Today nothing looks at that property. The new test expects `ICollection<OrderLine>`, finds `OrderLine`, and fails.

The other gap sits in the first test, which pairs DbSets with entity sets and methods with function imports but never touches associations. `GenerateViews` validates what is mapped, but an association type with no association set in the container would not be compared against anything there. I add an assertion that the sorted names of the association types in `CSpace` equal the sorted names of the `ElementType`s of `container.AssociationSets`. That means each association is mapped exactly once, and no set refers to a type that is missing.

For edge cases, a zero-or-one end maps to a plain reference just like a one end. For class types the CLR type does not record nullability, so I do not try to tell the two apart. Self-referencing associations are covered naturally, because the far end resolves to the same class. The navigation test relies on the entity-type test already guaranteeing that each navigation name has a class property, but I still assert the property is non-null so that this test fails cleanly if it runs alone.

The existing checks stay as strict as they are. The scalar order and nullability checks, the DbSet and function-import pairings and the store-function parameter comparison are untouched. The helper returns the same type the inline lookup did, so the entity-type test's existing checks behave the same except that a missing class now fails with an assertion rather than an exception.

@@ -22,6 +22,14 @@
         return workspace;
     }
 
+    // The class an entity type of the model is materialised as, looked up by name in the Data namespace.
+    static System.Type ClrTypeOf(EntityType type)
+    {
+        var clrType = typeof(Entities).Assembly.GetType("Data." + type.Name);
+        Assert.NotNull(clrType);
+        return clrType;
+    }
+
     [Fact]
     public void Model_opens_from_its_metadata_and_its_mapping_views_generate()
     {
@@ -37,6 +45,9 @@
         // import, so an extra helper method fails this.
         Assert.Equal(typeof(Entities).GetMethods().Where(m => m.DeclaringType == typeof(Entities) && !m.IsSpecialName).Select(m => m.Name).OrderBy(n => n),
             container.FunctionImports.Select(f => f.Name).OrderBy(n => n));
+        // Every association between entity types needs exactly one association set to map it.
+        Assert.Equal(workspace.GetItems<AssociationType>(DataSpace.CSpace).Select(a => a.Name).OrderBy(n => n),
+            container.AssociationSets.Select(s => s.ElementType.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -45,13 +56,36 @@
         var workspace = OpenModel();
         foreach (var type in workspace.GetItems<EntityType>(DataSpace.CSpace))
         {
-            var clrType = typeof(Entities).Assembly.GetType("Data." + type.Name);
-            // Virtual properties count as navigations. The rest must appear in the model in the
-            // same order as on the class.
+            var clrType = ClrTypeOf(type);
+            // Virtual properties count as navigations and must be exactly the model's navigation
+            // properties. The rest must appear in the model in the same order as on the class.
             var scalars = clrType.GetProperties().Where(p => !p.GetGetMethod().IsVirtual).ToList();
             Assert.Equal(scalars.Select(p => p.Name), type.Properties.Select(p => p.Name));
+            Assert.Equal(clrType.GetProperties().Where(p => p.GetGetMethod().IsVirtual).Select(p => p.Name).OrderBy(n => n),
+                type.NavigationProperties.Select(p => p.Name).OrderBy(n => n));
             foreach (var property in scalars)
                 Assert.Equal(!property.PropertyType.IsValueType || System.Nullable.GetUnderlyingType(property.PropertyType) != null, type.Properties[property.Name].Nullable);
+        }
+    }
+
+    [Fact]
+    public void Navigation_properties_have_the_class_type_their_multiplicity_calls_for()
+    {
+        var workspace = OpenModel();
+        foreach (var type in workspace.GetItems<EntityType>(DataSpace.CSpace))
+        {
+            var clrType = ClrTypeOf(type);
+            foreach (var navigation in type.NavigationProperties)
+            {
+                var property = clrType.GetProperty(navigation.Name);
+                Assert.NotNull(property);
+                var target = ClrTypeOf(navigation.ToEndMember.GetEntityType());
+                // A many end is a collection of the target class; a one or zero-or-one end is the class itself.
+                if (navigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many)
+                    Assert.Equal(typeof(ICollection<>).MakeGenericType(target), property.PropertyType);
+                else
+                    Assert.Equal(target, property.PropertyType);
+            }
         }
     }
 
